The arithmetic and string-form tests in the Peano test class pile several unrelated cases into single facts. Each one repeats the same Of/AssertValue plumbing, and a failure stops at the first bad line without saying which inputs broke. Adding a case means copying a whole statement, so the edges stay thin: nothing checks zero operands, multiplying by one, a first power or the two-step string form. I want every current check kept. Each input/output pair should be reported on its own, the valid and Invalid outcomes kept apart, and the obvious boundary cases covered.

Today the tests that matter most for arithmetic are facts that bundle assertions. AddAndSubtract checks 2 + 3 = 5, 3 − 2 = 1 and that 2 − 3 is Invalid, all in one method. MultiplyAndPowerWithZeroPowerBeingOne checks 3 × 4 = 12, 2³ = 8 and 0⁰ = 1. ModuloRemainderExactMultipleSmallerLeftAndInvalidDivisor does four things at once. ToStringNestsSuccessorsInParentheses checks three chains and Invalid. Every arithmetic line with a numeric result repeats the same shape, AssertValue(expected, Peano.Op(Of(a), Of(b))), with only the three ints changing. In xUnit the first failing assertion ends the method. So if 2³ were broken, the report names the method and neither the inputs nor the cases after it.

The duplication is in the data, not in the logic, and xUnit already has the tool for that: Theory with InlineData, which lives in the Xunit namespace the file already imports. With one theory per operation, the body of each test becomes a single AssertValue over Of(left) and Of(right), and every former line becomes one row. Each row runs and reports on its own with its arguments in the test name. A new case costs one attribute line instead of a copied statement.

I keep the valid and Invalid outcomes in separate tests rather than folding Invalid into the int rows. AssertValue reads Invalid as −1 through ToInteger, so a row expecting −1 would technically work. But the existing check asserts IsInvalid directly, and that is the stronger statement. A chain with Succ cells over Invalid also reads as an ordinary number, as the first fact shows, so −1 alone would not prove the result is the bare Invalid tag. Subtraction below zero therefore gets its own theory over (left, right) that asserts IsInvalid. Modulo by Invalid keeps a fact of its own, because its divisor is not something Of can produce from an int.

The same applies to the string form. The three chains become rows of a theory over (value, expected string). The Invalid case cannot come from Of, so it stays a small fact. I also could have made the equality and comparison facts data-driven. I leave them alone because their assertions differ in kind (Equals with a typed and an object argument, hash codes, a null comparison) rather than in data. Forcing them into rows would hide what each one means.

Nothing is dropped. 2 + 3 = 5, 3 − 2 = 1, 2 − 3 Invalid, 3 × 4 = 12, 2³ = 8, 0⁰ = 1, 11 mod 3 = 2, 9 mod 3 = 0, 2 mod 5 = 2, mod Invalid is Invalid, and the four strings all remain as rows or facts. The comments that explain a case stay attached to it. "2 minus 3 would fall below zero" sits above the Invalid-subtraction theory. "A left value smaller than the divisor comes back unchanged" sits just above its 2, 5, 2 row. "Every Succ but the outermost is wrapped in parentheses" sits above the three-deep row. The header comment says "The facts cover…". Once most of these are theories that wording is slightly off, so I change it to "tests" and mention that arithmetic and string cases take int rows.

Since adding a case is now cheap, I add the boundaries the old tests skipped, choosing only ones whose answer follows from plain Peano arithmetic.

For addition, 0 + 0 = 0 checks that the recursion bottoms out on Zero, and 4 + 0 = 4 checks a zero right operand. For subtraction, 4 − 0 = 4 is the mirror case. 0 − 1 joins 2 − 3 as a second below-zero row, one whose left side is already Zero. For multiplication I add 0 × 5 = 0 and 1 × 7 = 7. For power, 3¹ = 3 sits next to the existing 0⁰ = 1. For modulo, 0 mod 3 = 0 covers a zero left side. For the string form, a two-deep chain with expected "Succ (Succ Zero)" is the first case where a parenthesised inner Succ appears without a second level of nesting. It sits between "Succ Zero" and the three-deep form.

To make one case concrete: under the present lines, a regression where Multiply returned its right operand unchanged would fail at 3 × 4 (12 expected, 4 received). The power and zero-power lines in the same method would never run. Under the theories, the 3, 4, 12 row fails and names itself. The new 1, 7, 7 row would then pass, since 7 is the right operand, and that contrast localises the fault. The power rows still run and pass or fail independently. Likewise, if Modulo mishandled a left value smaller than the divisor, the old fact would first have passed 11 mod 3 and 9 mod 3, then failed with no inputs named. The new row 2, 5, 2 fails on its own line.

The test method names change, which is fine because nothing outside the test runner refers to them. I keep the helpers Of and AssertValue exactly as they are, since every theory body goes through them. I leave the conversion, equality, comparison and Invalid-printing behaviour untouched apart from moving the Invalid string check into its own fact. The rows are plain ints and strings, which InlineData accepts as compile-time constants. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Tests Peano naturals: chains of Succ cells that end in Zero or Invalid. Of builds a chain from
- * an int, and AssertValue reads it back through ToInteger. The facts cover conversion, arithmetic,
- * equality and hashing, comparison order and the string form.
+ * an int, and AssertValue reads it back through ToInteger. The tests cover conversion, arithmetic,
+ * equality and hashing, comparison order and the string form. Arithmetic and string cases are
+ * theories whose rows are plain ints, so a new case is one more InlineData line.
  */
 using System.Numerics;
 using Xunit;
@@ -33,30 +34,65 @@
             AssertValue(1, Peano.Nat.NewSucc(Peano.Nat.NewSucc(Peano.Nat.Invalid)));
         }
 
-        [Fact]
-        public void AddAndSubtract()
+        [Theory]
+        [InlineData(2, 3, 5)]
+        [InlineData(0, 0, 0)]
+        [InlineData(4, 0, 4)]
+        public void AddSumsBothChains(int left, int right, int expected)
         {
-            AssertValue(5, Peano.Add(Of(2), Of(3)));
-            AssertValue(1, Peano.Subtract(Of(3), Of(2)));
-            // 2 minus 3 would fall below zero, so the result is expected to be Invalid.
-            Assert.True(Peano.Subtract(Of(2), Of(3)).IsInvalid);
+            AssertValue(expected, Peano.Add(Of(left), Of(right)));
+        }
+
+        [Theory]
+        [InlineData(3, 2, 1)]
+        [InlineData(4, 0, 4)]
+        public void SubtractTakesRightFromLeft(int left, int right, int expected)
+        {
+            AssertValue(expected, Peano.Subtract(Of(left), Of(right)));
+        }
+
+        [Theory]
+        // 2 minus 3 would fall below zero, so the result is expected to be Invalid.
+        [InlineData(2, 3)]
+        [InlineData(0, 1)]
+        public void SubtractBelowZeroIsInvalid(int left, int right)
+        {
+            Assert.True(Peano.Subtract(Of(left), Of(right)).IsInvalid);
+        }
+
+        [Theory]
+        [InlineData(3, 4, 12)]
+        [InlineData(0, 5, 0)]
+        [InlineData(1, 7, 7)]
+        public void MultiplyGivesTheProduct(int left, int right, int expected)
+        {
+            AssertValue(expected, Peano.Multiply(Of(left), Of(right)));
+        }
+
+        [Theory]
+        [InlineData(2, 3, 8)]
+        // Zero to the power zero is one.
+        [InlineData(0, 0, 1)]
+        [InlineData(3, 1, 3)]
+        public void PowerWithZeroPowerBeingOne(int left, int right, int expected)
+        {
+            AssertValue(expected, Peano.Power(Of(left), Of(right)));
+        }
+
+        [Theory]
+        [InlineData(11, 3, 2)]
+        [InlineData(9, 3, 0)]
+        // A left value smaller than the divisor comes back unchanged: 2 mod 5 is 2.
+        [InlineData(2, 5, 2)]
+        [InlineData(0, 3, 0)]
+        public void ModuloGivesTheRemainder(int left, int right, int expected)
+        {
+            AssertValue(expected, Peano.Modulo(Of(left), Of(right)));
         }
 
         [Fact]
-        public void MultiplyAndPowerWithZeroPowerBeingOne()
+        public void ModuloByInvalidDivisorIsInvalid()
         {
-            AssertValue(12, Peano.Multiply(Of(3), Of(4)));
-            AssertValue(8, Peano.Power(Of(2), Of(3)));
-            AssertValue(1, Peano.Power(Of(0), Of(0)));
-        }
-
-        [Fact]
-        public void ModuloRemainderExactMultipleSmallerLeftAndInvalidDivisor()
-        {
-            AssertValue(2, Peano.Modulo(Of(11), Of(3)));
-            AssertValue(0, Peano.Modulo(Of(9), Of(3)));
-            // A left value smaller than the divisor comes back unchanged: 2 mod 5 is 2.
-            AssertValue(2, Peano.Modulo(Of(2), Of(5)));
             Assert.True(Peano.Modulo(Of(4), Peano.Nat.Invalid).IsInvalid);
         }
 
@@ -84,13 +120,20 @@
             Assert.True(Of(1).CompareTo((Peano.Nat)null) > 0);
         }
 
+        [Theory]
+        [InlineData(0, "Zero")]
+        [InlineData(1, "Succ Zero")]
+        [InlineData(2, "Succ (Succ Zero)")]
+        // Every Succ but the outermost is wrapped in parentheses.
+        [InlineData(3, "Succ (Succ (Succ Zero))")]
+        public void ToStringNestsSuccessorsInParentheses(int value, string expected)
+        {
+            Assert.Equal(expected, Of(value).ToString());
+        }
+
         [Fact]
-        public void ToStringNestsSuccessorsInParentheses()
+        public void InvalidPrintsAsInvalid()
         {
-            Assert.Equal("Zero", Of(0).ToString());
-            Assert.Equal("Succ Zero", Of(1).ToString());
-            // Every Succ but the outermost is wrapped in parentheses.
-            Assert.Equal("Succ (Succ (Succ Zero))", Of(3).ToString());
             Assert.Equal("Invalid", Peano.Nat.Invalid.ToString());
         }
     }
